The questionnaire editor gives no way to change the order of questions once they are in the list. Add and delete are the only tools, so putting a late question first means deleting everything ahead of it and typing it all again, answers included. Order matters here because saving numbers the questions by their place in the list. Let the user move the selected question one place up or down, with buttons beside the existing ones and with Ctrl+Up and Ctrl+Down in the list. The moved question should stay selected so it can be moved repeatedly.

The popup edits a working copy of the questions, held in `_questions`. That copy is loaded in `QuestionNo` order, and at save time the questions are renumbered from 1. So the position in the working list is what decides the order of the stored questionnaire. Yet the only operations offered on that list are add and delete, as the header comment says and as the row holding `질문 추가` and `질문 삭제` confirms. The order is meaningful, but the user cannot adjust it directly.

Take three questions A, B and C, where C should come first. Today the user has to delete A and B and then type both again with their answers, so that they land behind C. That is a lot of typing for a change of order, and each retyped question is a chance to introduce a mistake. With a move operation, the user selects C and presses up twice: the list goes from A, B, C to A, C, B and then to C, A, B, with no text touched.

The natural place for the change is the working list itself. Saving already derives the numbers from list order, so a move needs no number of its own and no extra call to a service. I take the bundle out of `_questions`, insert it one place away and redraw. Cancelling after a move discards it in the same way as an added or deleted question, since only the copy has been altered. The caller's list stays as it was.

I considered letting the user type a position number, or sorting by an editable number column. Either would introduce a second notion of order beside the list position, and I would then have to deal with duplicates and gaps. Drag and drop is the other obvious candidate, but on a plain list box it needs hit testing and several mouse handlers. One step up or down is small and predictable, and it can be done from the keyboard as well.

Both directions differ only by sign, so a single helper, `MoveSelectedQuestion`, takes an offset of -1 or 1 and does the work. The two button handlers and the key handler all go through it. That way the bounds are checked in one place, and the buttons cannot drift away from the keys.

The bounds need some care. With nothing selected, `SelectedIndex` is -1, and moving down from there gives a target of 0, which looks valid if there is any question at all. Checking only the target would therefore let the call reach `_questions[-1]` and throw. The helper tests the source index as well as both ends of the target. For the first row, moving up gives -1 and returns; for the last of three rows, moving down gives 3, which is not below the count, and returns too. An empty list has no selection, so nothing happens there either.

Selection is the other detail that decides whether this is pleasant to use. Redrawing rebuilds the rows, and the selection goes with them. If I left it at that, the user would have to find and click the question again after every single step. Setting `SelectedIndex` to the target after the refresh lets repeated presses carry the same question along. This has to come after the redraw, because an index set before it would be lost.

For the keyboard I use Ctrl with the arrow keys, handled in the list's `KeyDown`. Plain arrows must keep changing the selection, so the handler compares the full `KeyData` and returns early for anything else. For the two combinations it sets `Handled`, because otherwise the list box would react to the arrow too and shift the selection off the question that was just moved. It is also set when the question is already at an end, so Ctrl+Up on the first row does nothing at all.

The new buttons fit in the existing row at y 400. The delete button starts at 108, a step of 88 from the add button at 20, so continuing that step gives 196 and 284, and the form's layout needs no other adjustment. The header comment lists which operations edit the copy, so it has to mention moving, and the class summary should say that order can be edited. The settings form creates this popup with its parameterless constructor, and that keeps working because no public member changes.

A test should pin the helper's results on the list: C from index 2 goes to 1 and then to 0, and a further move up leaves the order alone. It should also cover moving down with no selection, which must neither throw nor alter anything, and check that the selected index follows the moved question. A manual check of saving and reopening would confirm that the new order survives, since that depends on the stored numbers.

@@ -1,8 +1,8 @@
 /*
  * Edits a questionnaire's title and its ordered questions, each with a list of answer choices. The
  * caller must set _questionnaire, and may set _questionBundleList, before showing the form. Load
- * copies the bundles in QuestionNo order into _questions; add and delete edit only that copy, and
- * QuestionListRefresh redraws the list after every change. Save merges the questionnaire, deletes
+ * copies the bundles in QuestionNo order into _questions; add, delete and move edit only that copy,
+ * and QuestionListRefresh redraws the list after every change. Save merges the questionnaire, deletes
  * its stored bundles and merges the edited ones renumbered from 1, closing with OK only if every
  * merge succeeds.
  */
@@ -19,7 +19,7 @@
 namespace AlneRia.Forms.PopupForms
 {
     /// <summary>
-    /// 문진의 제목과 질문(답변 선택지)을 편집합니다. 저장하면 문진을 병합하고 질문을 모두 바꿔 씁니다.
+    /// 문진의 제목과 질문(답변 선택지), 질문 순서를 편집합니다. 저장하면 문진을 병합하고 질문을 모두 바꿔 씁니다.
     /// </summary>
     public class QuestionnairePopup : Form
     {
@@ -89,6 +89,51 @@
                 return;
             _questions.RemoveAt(lst_Question.SelectedIndex);
             QuestionListRefresh();
+        }
+
+        private void BtnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedQuestion(-1);
+        }
+
+        private void BtnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedQuestion(1);
+        }
+
+        private void LstQuestion_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down do the same as the two move buttons. Plain arrows still change
+            // the selection.
+            if (e.KeyData == (Keys.Control | Keys.Up))
+                MoveSelectedQuestion(-1);
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                MoveSelectedQuestion(1);
+            else
+                return;
+            // Otherwise the list box would also handle the arrow and select a neighbouring row.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selected question by offset places: -1 is one up, 1 is one down. Does nothing
+        /// without a selection or when the question is already at that end of the list.
+        /// </summary>
+        private void MoveSelectedQuestion(int offset)
+        {
+            int from = lst_Question.SelectedIndex;
+            int to = from + offset;
+            // from is checked too: with no selection (-1), moving down would give a valid-looking 0.
+            if (from < 0 || to < 0 || to >= _questions.Count)
+                return;
+
+            var bundle = _questions[from];
+            _questions.RemoveAt(from);
+            _questions.Insert(to, bundle);
+            QuestionListRefresh();
+            // The refresh rebuilds the rows and drops the selection. Selecting the moved question
+            // again lets the user keep moving it.
+            lst_Question.SelectedIndex = to;
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -163,6 +208,7 @@
             lst_Question.IntegralHeight = false;
             lst_Question.Location = new Point(20, 120);
             lst_Question.Size = new Size(420, 160);
+            lst_Question.KeyDown += LstQuestion_KeyDown;
             txt_Question.Location = new Point(20, 312);
             txt_Question.Size = new Size(420, 23);
             txt_Answers.Location = new Point(20, 364);
@@ -179,6 +225,8 @@
                 NewLabel("문진 제목", 20, 42), NewLabel("질문 목록", 20, 100), NewLabel("질문", 20, 292), NewLabel("답변 (쉼표로 구분)", 20, 344),
                 NewButton("질문 추가", 20, 400, false, BtnAddQuestion_Click),
                 NewButton("질문 삭제", 108, 400, false, BtnDeleteQuestion_Click),
+                NewButton("위로", 196, 400, false, BtnMoveUp_Click),
+                NewButton("아래로", 284, 400, false, BtnMoveDown_Click),
                 NewButton("취소", 148, 452, false, BtnCancel_Click),
                 NewButton("저장", 236, 452, true, BtnSave_Click)
             });
